The result notices for emptying, cloning, adding, deleting and marking as played only know one number or a plain yes or no. When an operation handles two of five selected items, the user reads "2 … deleted!" or simply "Marked as played!" and never learns that the rest were left out. Let these notices also be built from how many items were handled and how many were requested, reading like "2 of 5 … deleted!". If nothing was added, deleted or marked, the existing failure wording should appear. Notices requested the way they are today must keep their exact text.

The notices for emptied and cloned playlists, and the generic ones for added and deleted items, each take a single count and print it in front of a noun. The deleted notice also takes a success flag, and the marked-as-played notice takes nothing but that flag. None of them has any place for the number of items that were asked for, so a partly completed operation cannot be described by any of them.

The effect shows with five selected playlists of which two get emptied. Passing 2 gives "2 playlists emptied!", assuming the pluralising helper returns the ordinary plural, which reads as complete success. Passing 5 claims work that did not happen. Marking as played is coarser still: the choice is between "Something went wrong during marking as played." and "Marked as played!", and both mislead when two of five items went through.

A caller can't repair this neatly by gluing "of 5" onto the finished string, because the count and the noun are already joined inside the message. The noun is also the subtle part. With one of five playlists handled, the present text is built from count 1 and so presumably says "1 playlist emptied!". The partial wording should be "1 of 5 playlists emptied!", where the noun agrees with the total. That is a wording decision, and wording is what these methods own.

So I give each of the five notices an overload that takes a count and a total. I prefer overloads to an optional extra parameter: the existing signatures stay as they are, and code that passes one of these methods as a delegate taking a single integer continues to bind. For deletion, the existing pair is a bool and an int while the additional one is two ints, and C# has no implicit conversion between bool and int, so the two can't be confused.

For emptied, cloned, added and deleted, I let the single-count form call the two-number form with the count passed twice. That keeps one sentence per notice instead of two copies that could drift apart. The number in front comes from a small private helper, GetCountText, which returns "2 of 5" when the count is below the total and the bare count otherwise. With equal arguments the comparison is false, so GetPlaylistsEmptiedMessage(2) still starts with "2 " and the noun is still chosen from 2, exactly as today.

Zero needs more care. "0 of 5 … deleted!" with an exclamation mark is a poor way to report a complete failure, and the deleted notice already has wording for that: the singular name plus "s not deleted!". The two-number form therefore goes to that branch when nothing was deleted out of a non-empty request. The added notice does the same through GetAddingErrorMessage, passing the total so that the noun reflects how many items were meant to go in. Marking as played falls back to its own failure sentence.

The condition for that fallback has to be a count of zero together with a total above zero, and not simply a count of zero. The single-count forms hand over equal numbers, so GetAddedMessage with 0 arrives as 0 and 0. Today it gives "0", the item name and "added!", and that text has to survive. The same holds for GetDeletedMessage with success true and count 0. I put the condition in one private method, IsNothingDone, because three notices rely on it and the reason for its second half is easy to forget.

Emptying and cloning have no failure wording of their own in these methods, and I don't want to invent any here. For them a count of 0 out of 5 reads "0 of 5 playlists emptied!" or the cloned equivalent. It is blunt but true, and a caller that wants a proper error notice for that case remains free to show one.

Marking as played differs because its current success text has no number and no noun. Its two-number overload is generic in the item type so that it can name what was marked. When everything went through it returns the familiar "Marked as played!", and only a partial result gets a sentence such as "2 of 5", the item name and "marked as played!". A request of 0 out of 0 counts as complete, in line with the others, though a caller probably never gets that far with an empty selection.

The item name is requested with false as its second argument in all three generic overloads, because the added and deleted notices already do that. Switching to true could alter the text they give today. The comment explaining that argument moves to the two-number added method, since that is where the call now sits. The deletion comment about the failure and success branches stays true. I don't guard against a count above the total: GetCountText then shows the bare count, and the summaries describe only the ordinary cases.

Tests should first pin the existing behaviour: the single-count forms for 0, 1 and 2, and the deletion form with true and false, compared with the strings they produce now. The zero case deserves explicit checks for both added and deleted, because a looser fallback condition would turn it into a failure text without any compile error.

For the two-number forms, the useful inputs are 2 of 5, 1 of 5, 5 of 5 and 0 of 5. The 1 of 5 case guards the noun following the total, 5 of 5 must equal the single-count text, or "Marked as played!" for marking, and 0 of 5 must give the failure wording for added, deleted and marked. The commands that show these notices still have to pass both numbers before a user sees the difference; whether each of them knows how many items succeeded has to be checked separately.

@@ -136,22 +136,48 @@
     /// </summary>
     public static string GetPlaylistsEmptiedMessage(int count)
     {
-        return $"{count} {TextModifiers.CorrectTextPlural("playlist", count)} emptied!";
+        return GetPlaylistsEmptiedMessage(count, count);
+    }
+
+    /// <summary>
+    /// For count 2 and total 5 the text starts with "2 of 5", and the playlist word follows the
+    /// total. When both are equal, only the count is shown.
+    /// </summary>
+    public static string GetPlaylistsEmptiedMessage(int count, int total)
+    {
+        return $"{GetCountText(count, total)} {TextModifiers.CorrectTextPlural("playlist", total)} emptied!";
     }
     
     public static string GetPlaylistsClonedMessage(int count)
     {
-        return $"{count} {TextModifiers.CorrectTextPlural("playlist", count)} cloned!";
-    }
-    
+        return GetPlaylistsClonedMessage(count, count);
+    }
+
+    public static string GetPlaylistsClonedMessage(int count, int total)
+    {
+        return $"{GetCountText(count, total)} {TextModifiers.CorrectTextPlural("playlist", total)} cloned!";
+    }
+    
+    public static string GetAddedMessage<T>(int count)
+        where T: IxmeRenModelBase
+    {
+        return GetAddedMessage<T>(count, count);
+    }
+
     /// <summary>
     /// Unlike the selection messages, this passes false as the second argument to GetItemsName.
-    /// </summary>
-    public static string GetAddedMessage<T>(int count)
-        where T: IxmeRenModelBase
-    {
-        var itemName = IxmeRenItemTexts.GetItemsName<T>(count, false);
-        return $"{count} {itemName} added!";
+    /// When none of the requested items were added, the text comes from GetAddingErrorMessage.
+    /// </summary>
+    public static string GetAddedMessage<T>(int count, int total)
+        where T: IxmeRenModelBase
+    {
+        if (IsNothingDone(count, total))
+        {
+            return GetAddingErrorMessage<T>(total);
+        }
+
+        var itemName = IxmeRenItemTexts.GetItemsName<T>(total, false);
+        return $"{GetCountText(count, total)} {itemName} added!";
     }
     
     /// <summary>
@@ -167,8 +193,22 @@
             return $"{IxmeRenItemTexts.GetItemName<T>(false)}s not deleted!";
         }
 
-        var itemName = IxmeRenItemTexts.GetItemsName<T>(count, false);
-        return $"{count} {itemName} deleted!";
+        return GetDeletedMessage<T>(count, count);
+    }
+
+    /// <summary>
+    /// When none of the requested items were deleted, the text is the failure one from above.
+    /// </summary>
+    public static string GetDeletedMessage<T>(int count, int total)
+        where T: IxmeRenModelBase
+    {
+        if (IsNothingDone(count, total))
+        {
+            return GetDeletedMessage<T>(false, total);
+        }
+
+        var itemName = IxmeRenItemTexts.GetItemsName<T>(total, false);
+        return $"{GetCountText(count, total)} {itemName} deleted!";
     }
     
     /// <summary>
@@ -223,6 +263,22 @@
     {
         return !success ? "Something went wrong during marking as played." : "Marked as played!";
     }
+
+    /// <summary>
+    /// All or nothing gives the same texts as the bool version. Only a partial result shows the
+    /// numbers and the item name.
+    /// </summary>
+    public static string GetMarkedAsPlayedMessage<T>(int count, int total)
+        where T: IxmeRenModelBase
+    {
+        if (count == total || IsNothingDone(count, total))
+        {
+            return GetMarkedAsPlayedMessage(count == total);
+        }
+
+        var itemName = IxmeRenItemTexts.GetItemsName<T>(total, false);
+        return $"{GetCountText(count, total)} {itemName} marked as played!";
+    }
     
     /// <summary>
     /// The count only chooses the form of the item name and is not printed in the message.
@@ -238,6 +294,23 @@
     {
         return TextModifiers.AddRightFormBe(TextModifiers.CorrectTextPlural(item, count), count);
     }
+
+    /// <summary>
+    /// Gives "2 of 5" when count is below total, and the plain count otherwise.
+    /// </summary>
+    private static string GetCountText(int count, int total)
+    {
+        return count < total ? $"{count} of {total}" : $"{count}";
+    }
+
+    /// <summary>
+    /// A total of zero is not a failure: the single-count messages pass 0 and 0 for a zero count
+    /// and must keep their usual text.
+    /// </summary>
+    private static bool IsNothingDone(int count, int total)
+    {
+        return count == 0 && total > 0;
+    }
     
     /// <summary>
     /// The test is Count &gt; 1, so both zero and one take the First() branch. On an empty list
